When the layer grid refreshes itself, the rows on screen slide whenever layers have been added or removed above them. Selected rows are found again by layer name, but the vertical scroll position is put back as a plain row number, so a different layer ends up at the top and users lose their place in long lists. After a transient refresh, the layers that were on screen should stay where they were as far as the new list allows. If none of them is left, the grid should fall back to the saved row number as it does today.

TransientRestore has two halves. The saving half stores the first displayed column and row as indices and then collects the selected layers as names. The restoring half writes the two indices back if they are still in range and then matches rows to the saved names. The comment above the method gives the reason for using names: a selection must survive rows being rebuilt or reordered. The vertical scroll position needs exactly the same treatment and does not get it.

The cause is that a row number says nothing about which layer sat there. Suppose the first displayed row is 40 and holds a layer called M10, with M11 at 41 below it. One new layer that sorts above them pushes M10 to 41 and M11 to 42. The present code checks that 40 is within the row count and scrolls to 40, so the row above M10 is now at the top and everything on screen has moved down by one. A batch of twenty new layers moves it by twenty.

I want the view tied to the layers that were visible. The obvious small step is to remember only the name of the top layer, but that fails as soon as that one layer is deleted or renamed. So I record the names of the whole run of displayed rows, starting at the first scrolling row. The position of a name in that list is also its distance from the top of the view, which is all I need to rebuild the position from any survivor.

On restoring, I look for the saved layer nearest the old top that still has a row, and subtract its distance from its new row. In the example M10 has distance 0 and now sits at 41, so the grid scrolls to 41 and M10 is back on top. If M10 is deleted and nothing else changes, M11 has distance 1 and sits at 40, which gives 39: M11 stays on the second line of the view. If M10 is merely renamed without moving, M11 is still at 41 and the answer is 40, the same as today. Putting the survivor itself at the top would have shifted the view by a row there, and that is why I keep the distance.

The subtraction can go below zero when many layers above are gone. A survivor with distance 3 that now sits at row 1 gives minus 2, so I clamp to 0. The case in the existing comment improves as well. A saved row 40 with only 30 rows left is simply ignored now, whereas a layer that was third on screen and is still present at row 25 gives 23. If no saved layer is left, the saved index goes through the same range test as before, and an index of 40 in a grid of 30 rows still leaves the scroll position alone.

Some rows have no usable name, since the present code already skips records whose name is DBNull and rows beyond the end of the bound list. I cannot just drop them from the run, because every later distance would then be off by one. They go into the list as null, and the search never matches a null. An empty grid reports a first row of minus 1, so nothing is recorded and the minus 1 falls through to the range test, which rejects it.

Hidden rows need a little care. Recording stops at the first row that is not displayed, so the run has no gaps and the distances stay true. The computed target can still land on a hidden row, and the grid refuses to scroll to one by throwing, so I also require the target row to be visible. In that case the position is left as it is.

One consequence I accept is that a top layer which itself moves far in the sort order takes the view with it. That is consistent with the selection, which also follows the name. Weighing up all the survivors would avoid it, but at a cost in clarity I do not think it earns.

The names can live in a private list on the control, cleared at every save, so the type behind restorer_ needs no change. The horizontal position keeps its index. The scroll is still applied before selection and current cell are restored, so that order stays. TransientRestore keeps its signature, and callers that ask for an update with RestoreType.kNone have nothing to adapt. The comments on the method and on the range test need rewording.

A test should pin down an insertion above the view, deletion of the top layer, a rename in place, the clamp at row 0, and a refresh where every displayed layer has gone. The search visits each row once against a screenful of names and stops when it finds the old top layer, so its cost is probably close to that of the selection loop that follows.

@@ -42,6 +42,10 @@
 {
   public sealed partial class LayerManagerControl : UserControl
   {
+    // Names of the layers on screen at the last transient save, from the top row down. The position
+    // in the list is the distance from the top; a row without a layer name is stored as null.
+    private readonly List<string> scrollAnchorNames_ = new List<string>();
+
     /// <summary>
     /// Subscriptions, the per-document filter-check table and catcher_ are only set up when bModal_
     /// is false, so in modal mode the event handlers below are never attached. Flavor
@@ -356,8 +360,9 @@
     }
 
     /// <summary>
-    /// Saves and reapplies the scroll position, current column and selected rows. Selection is
-    /// recorded by layer name, not row index, so it survives rows being rebuilt or reordered.
+    /// Saves and reapplies the scroll position, current column and selected rows. Selection and
+    /// vertical scroll position are recorded by layer name, so they survive rows being rebuilt or
+    /// reordered. The saved row index is only used when none of the displayed layers is left.
     /// </summary>
     private void TransientRestore( bool bSave, RestoreType eRestore )
     {
@@ -365,6 +370,12 @@
       {
         restorer_.FirstDisplayScrollingColumnIndex_ = gridLayers_.FirstDisplayedScrollingColumnIndex;
         restorer_.FirstDisplayScrollingRowIndex_ = gridLayers_.FirstDisplayedScrollingRowIndex;
+        scrollAnchorNames_.Clear();
+        // The first index is -1 when no row is displayed; nothing is recorded then.
+        for (int i = restorer_.FirstDisplayScrollingRowIndex_; i >= 0 && i < gridLayers_.RowCount && gridLayers_.Rows[i].Displayed; i++)
+        {
+          scrollAnchorNames_.Add(GetLayerNameAtRow(i));
+        }
         restorer_.CurrentItem_ = null;
         restorer_.CurrentColX_ = gridLayers_.CurrentColumnIndex;
         restorer_.SelectedRows_.Clear();
@@ -389,14 +400,17 @@
       else
       {
         // Saved scroll indices are applied only if they are still in range after the refresh.
-        // Example: a saved row 40 with only 30 rows now leaves the scroll position unchanged.
+        // Example: a saved row 40 with only 30 rows now leaves the scroll position unchanged,
+        // unless a layer that was on screen is still there to scroll to.
         if (restorer_.FirstDisplayScrollingColumnIndex_ >= 0 && restorer_.FirstDisplayScrollingColumnIndex_ < gridLayers_.ColumnCount)
         {
           gridLayers_.FirstDisplayedScrollingColumnIndex = restorer_.FirstDisplayScrollingColumnIndex_;
         }
-        if (restorer_.FirstDisplayScrollingRowIndex_ >= 0 && restorer_.FirstDisplayScrollingRowIndex_ < gridLayers_.RowCount)
-        {
-          gridLayers_.FirstDisplayedScrollingRowIndex = restorer_.FirstDisplayScrollingRowIndex_;
+        // The grid throws when asked to scroll to a hidden row, so such a target is skipped.
+        int topRow = FindRestoredTopRow();
+        if (topRow >= 0 && topRow < gridLayers_.RowCount && gridLayers_.Rows[topRow].Visible)
+        {
+          gridLayers_.FirstDisplayedScrollingRowIndex = topRow;
         }
 
         foreach (DataGridViewRow row in gridLayers_.Rows)
@@ -432,6 +446,39 @@
       }
     }
         
+    /// <summary>
+    /// Returns null for rows past the end of ListManager.List and for records whose name is DBNull.
+    /// </summary>
+    private string GetLayerNameAtRow(int row)
+    {
+      if (row >= gridLayers_.ListManager.List.Count)
+        return null;
+      return ((AbstractRecord)gridLayers_.ListManager.List[row]).Name as string;
+    }
+
+    /// <summary>
+    /// Finds the saved layer nearest the old top that still has a row, and returns the top row that
+    /// puts it back at its old distance from the top. Example: a layer saved at distance 1 and now
+    /// in row 40 gives 39. Without any such layer the saved row index is returned unchecked.
+    /// </summary>
+    private int FindRestoredTopRow()
+    {
+      int topRow = restorer_.FirstDisplayScrollingRowIndex_;
+      int bestDistance = scrollAnchorNames_.Count;
+      // Distance 0 is the old top layer itself, so the search can stop there.
+      for (int row = 0; bestDistance > 0 && row < gridLayers_.RowCount; row++)
+      {
+        string name = GetLayerNameAtRow(row);
+        int distance = null != name ? scrollAnchorNames_.IndexOf(name) : -1;
+        if (distance >= 0 && distance < bestDistance)
+        {
+          bestDistance = distance;
+          topRow = Math.Max(0, row - distance);
+        }
+      }
+      return topRow;
+    }
+
     /// <summary>
     /// Any previous manager is disposed before a new one is built for the active document's
     /// database. The new manager is hooked up, its configuration loaded and the context menu
